When a card's privacy list holds several entries for the same consent, the marketing and sensitive-data flags follow whichever entry comes first, so a withdrawn consent can still be imported as given. The flags should reflect the most recent entry, regardless of list order.

The three authorisation flags on the ContactDto are each read with FirstOrDefault on c.Privacy, filtered only by Code: 2 for the two marketing flags, 3 for AuthSensitiveData. Nothing there looks at StartDate, so if a code occurs twice, the entry that happens to come first in the reply decides. The sign time just above is taken from lastPrivacy, which by its name is the latest entry, so a contact can carry the date of one entry and the consent of another. That is a poor basis for deciding whether somebody may be contacted.

Take a list with code 2 twice: StartDate "20200110" with Status "S", then "20230605" with Status "N". Today both marketing flags come out true, although the later entry is not an "S". Ordered by date, the 2023 entry decides and both become false. With the same two entries in the opposite order the result is false before and after, which shows that at present only the position matters.

I want one rule used by all three flags, so a small local function inside the mapping fits: filter by code, order by StartDate descending, take the first, compare Status with "S". Sorting c.Privacy once up front would also work, but it would leave the code lookup repeated in three places. Comparing StartDate as text is enough, because ParseYyyyMmDd reads it as yyyymmdd and such strings sort chronologically. I am not parsing first, since an entry without a date would sort last either way.

A null StartDate sorts last in descending order, so an undated entry counts only if no dated one exists for that code. The sort is stable, so equal dates keep list order and the first still wins, as now. A null Privacy or a missing code still gives false, and a single entry per code gives what it gives today. A test should pin down both list orders, the undated entry next to a dated one, and code 3 separately from code 2.

@@ -186,8 +186,20 @@
                 privacySignTime = ParseYyyyMmDd(lastPrivacy?.StartDate);
             }
 
-            // Both marketing flags read the privacy entry with code 2 and the sensitive-data flag
-            // reads code 3, each true only when that entry's Status is "S". ContactId stays null,
+            // A code can occur more than once, e.g. consent given and later withdrawn. The entry
+            // with the latest StartDate decides, and only Status "S" counts as consent. A null
+            // StartDate sorts last; entries with equal dates keep their list order.
+            bool HasConsent(int code)
+            {
+                var current = c.Privacy?.Where(x => x.Code == code)
+                    .OrderByDescending(x => x.StartDate)
+                    .FirstOrDefault();
+
+                return current?.Status == "S";
+            }
+
+            // Both marketing flags take the consent for code 2 and the sensitive-data flag takes
+            // the one for code 3. ContactId stays null,
             // CreateTime is the local current time, and fields with no WebNet counterpart are
             // null.
             return new ContactDto
@@ -225,9 +237,9 @@
                 LastPurchaseDate = null,
                 ContactClusters = clustersDto,
                 PrivacySignTime = privacySignTime,
-                AuthMarketingAnalysis = c.Privacy != null && c.Privacy.FirstOrDefault(x => x.Code == 2)?.Status == "S",
-                AuthMarketingNotifications = c.Privacy != null && c.Privacy.FirstOrDefault(x => x.Code == 2)?.Status == "S",
-                AuthSensitiveData = c.Privacy != null && c.Privacy.FirstOrDefault(x => x.Code == 3)?.Status == "S",
+                AuthMarketingAnalysis = HasConsent(2),
+                AuthMarketingNotifications = HasConsent(2),
+                AuthSensitiveData = HasConsent(3),
                 AuthThirdPartiesAnalysis = null,
                 CreateTime = DateTime.Now,
                 EIDestinationCode = string.IsNullOrWhiteSpace(c.Pec) ? (string.IsNullOrWhiteSpace(c.Sdi) ? null : c.Sdi) : c.Pec,
